When a bulk gift action only partly succeeds, the gift box does not show what is left. The remove-all button disappears even though expired gifts that the server refused are still in the list, so the player cannot try again from there. A failed removal also opens a separate box for every gift, even when the reason is the same.

After either bulk action, the button and the expired count should match the gifts that remain. Removal failures should be reported once per reason, naming all affected gift ids. A gift without a row should not count as expired.

Both bulk actions end in the same completion handler, and the header comment describes its job: drop accepted ids from user data, hide their rows and report failures. The response has a success list and a fail list, so a mixed outcome is an expected case. What the panel lacks is a picture of itself after such an outcome. It behaves as if every bulk action settled everything, and only the failure boxes say otherwise.

The button shows this most clearly. In the claim callback and in the remove callback, the first statement hides RemoveAllButton before the response has been looked at. The handler then hides it once more when isShowReason is false. None of these three places asks whether an expired gift is still there, so a refused gift keeps its row while the control that could retry it is gone.

ExpiredCount has the same gap. Its comment says it is reset to zero before the rows are built and that each expired row adds one. That makes it a count taken at build time, and the completion path never brings it up to date. If four expired gifts are listed and one is removed, it still says four. Once the button is meant to stay for a retry, that number has to be right, because the header names it as what decides the button.

The reporting gap is on the removal side. With isShowReason true, the handler keeps a list of reasons and opens one box per distinct reason. With it false, it opens a box for each failed entry, titled with that entry's id. A reason that applies to ten gifts gives ten boxes with the same body. I want to keep the ids, since they are the useful part of that report, and lose the repetition.

Suppose the player removes expired gifts 3, 5, 9 and 12. The server accepts 12 and refuses 3 and 5 with "busy" and 9 with "locked". Today that makes three Show calls, titled for 3, 5 and 9, and the button is hidden although three expired gifts remain. With the new behaviour there are two calls: one titled for "3, 5" with the body "busy", and one titled for "9" with "locked". ExpiredCount becomes 3 and the button stays active.

For the button, I recount after the response instead of subtracting accepted ids from ExpiredCount. Subtraction would need to know which accepted ids were expired, and a claim can mix both sorts. It would also carry forward any drift from elsewhere, and rows probably have their own way of claiming a single gift. Walking the ids left in ByID and asking each row gives the answer directly, and setting the count and the button in one method keeps them in step.

The recount sits in the shared handler, after the failures are reported and before the grid is repositioned. By then the accepted ids have left user data, so their hidden rows are not consulted. Since both callbacks go through the handler, their own hide calls become wrong as well as redundant, and they go. In a full success nothing expired is left, the count is 0 and the button ends up inactive, as it does today.

The test for expiry is the one RemoveAll already makes: find the row named after the id and read isExpired. I move it into one small method used by both RemoveAll and the recount, so the request and the button cannot disagree about what counts as expired.

That shared test has to cope with a missing row. Today RemoveAll dereferences the lookup directly, and its comment states that the grid must hold a row for every id. The recount also runs after a claim, where a refused gift does not need a row at present. If the lookup came back null there, the exception would stop the handler before the statements that follow it, so a missing row simply counts as not expired. For RemoveAll this means such an id is left out of the request instead of raising an exception.

For the grouped report I considered a dictionary from reason to ids. A dictionary rejects a null key, and an entry without a reason may well convert to null through the string cast this branch uses. Two parallel lists avoid that, because IndexOf accepts null, and they also keep reasons in the order they first appear. The cast stays as it is, so the body of a box for a single failure is the same as now.

I reuse the existing error_get_gift_id_var_fail text and pass it the joined ids in place of one id. With one failure the argument is exactly today's string, "9" for example. With several it is "3, 5", which should read acceptably, though the wording in each language still has to be checked. A new text key would have to be added to the localization data as well, and I do not think the gain justifies that.

The claim side keeps its reporting. It already shows one box per distinct reason, without ids, and still reads the reason through AsString. The only difference is structural: the mode is now chosen once, outside the loop, because removal has to gather the whole fail list before it can show anything. A claim that fails for gifts 3 and 5 with "busy" still opens a single box. What does change after a claim is the button, which now stays if one of the refused gifts is expired.

Three comments would become untrue and need to follow: the header's account of the completion handler, the summary on ExpiredCount, and the summary on isShowReason, which promises one box for each failed id. The remark about rows being named after ids belongs with the lookup, so it moves there and says what happens when a row is absent.

Tests should pin down the mixed removal above: two boxes, the first naming 3 and 5 together, ExpiredCount at 3 and the button active. A removal that succeeds entirely should leave the count at 0 and the button inactive. A claim in which only unexpired gifts are refused should also leave it inactive, while a claim that refuses an expired one should keep it active. One more case worth having is a refused claim for an id with no row, where the handler should finish normally and close the loading overlay.

@@ -3,7 +3,8 @@
  * a prefab, and it can claim every gift or delete the expired ones through a gift_get request.
  * Rows add themselves to ExpiredCount while they are built, and that count decides whether the
  * remove-all button shows. Both bulk actions share one completion handler, which drops accepted
- * ids from user data, hides their rows and reports failures.
+ * ids from user data, hides their rows and reports failures. It then counts the expired gifts that
+ * are left, so the remove-all button stays available for a retry when the server refused some.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 	public GameObject RemoveAllButton;
 	public String NavText{ get { return Localization.Get ("gift_box"); } }
 	/// <summary>
-	/// Reset to zero before the rows are built; each expired GiftRow adds one during SetInfo.
+	/// Number of expired gifts in the list. Reset to zero before the rows are built; each expired
+	/// GiftRow adds one during SetInfo. Counted again from the remaining gifts after a bulk claim
+	/// or removal.
 	/// </summary>
 	[HideInInspector] public int ExpiredCount;
 
@@ -77,7 +80,6 @@
 		if (gift_ids.Count > 0) {			
 			LoadingPanel.instance.ShowSmall();
 			RequestHelper.sendRequest (ConfigUrl.gift_get, delegate(JSONNode data) {
-				Utils.Hide (RemoveAllButton);
 				SendRequestGiftGetCompleted (data, true);
 				GoogleAnalyticsV4.instance.LogEvent("Gift","ReceiveAll","GiftReceiveAll",1);
 			}, new JSONClass { 
@@ -95,16 +97,13 @@
 		SoundManager.SFX.Play(SoundManager.SFX.OK);
 		JSONArray gift_ids = new JSONArray ();
 		foreach (int id in GameManager.instance.UserObj.Gifts.ByID.Keys) { 
-			// Expiry is read from each row's isExpired flag, so the grid must hold a row named
-			// after every id in ByID.
-			if (Grid.transform.FindChild (id.ToString ()).GetComponent<GiftRow> ().isExpired) {
+			if (HasExpiredRow (id)) {
 				gift_ids.Add (id.ToString ());
 			}
 		}
 		if (gift_ids.Count > 0) {	
 			LoadingPanel.instance.ShowSmall();
 			RequestHelper.sendRequest (ConfigUrl.gift_get, delegate(JSONNode data) {
-				Utils.Hide (RemoveAllButton);
 				SendRequestGiftGetCompleted (data, false);
 				GoogleAnalyticsV4.instance.LogEvent("Gift","RemoveAll","GiftRemoveAll",1);
 			}, new JSONClass { 
@@ -117,8 +116,60 @@
 	}
 
 	/// <summary>
+	/// Expiry is read from the isExpired flag of the row named after the gift id. A gift that has no
+	/// row in the grid does not count as expired.
+	/// </summary>
+	private bool HasExpiredRow (int id)
+	{
+		Transform row = Grid.transform.FindChild (id.ToString ());
+		return row != null && row.GetComponent<GiftRow> ().isExpired;
+	}
+
+	/// <summary>
+	/// Counts the expired gifts still in user data and shows the remove-all button only if there
+	/// are any. Call it after accepted ids have been dropped from ByID.
+	/// </summary>
+	private void RefreshExpired ()
+	{
+		ExpiredCount = 0;
+		foreach (int id in GameManager.instance.UserObj.Gifts.ByID.Keys) {
+			if (HasExpiredRow (id)) {
+				ExpiredCount++;
+			}
+		}
+		RemoveAllButton.SetActive (ExpiredCount > 0);
+	}
+
+	/// <summary>
+	/// Shows one box for each distinct reason, titled with all the ids that failed for it. The boxes
+	/// follow the order in which the reasons first appear in the response.
+	/// </summary>
+	private void ShowRemoveFailures (JSONArray fail)
+	{
+		// failedIds [n] holds the ids for reasons [n]. Lists are used instead of a dictionary
+		// because a missing reason may be null, which a dictionary does not accept as a key.
+		List<string> reasons = new List<string> ();
+		List<List<string>> failedIds = new List<List<string>> ();
+		for (int i = 0; i < fail.Count; i++) {
+			string reason = (string)fail [i] ["reason"];
+			int index = reasons.IndexOf (reason);
+			if (index < 0) {
+				index = reasons.Count;
+				reasons.Add (reason);
+				failedIds.Add (new List<string> ());
+			}
+			failedIds [index].Add (fail [i] ["id"].AsInt.ToString ());
+		}
+		for (int i = 0; i < reasons.Count; i++) {
+			string ids = string.Join (", ", failedIds [i].ToArray ());
+			MessageBoxPanel.instance.Show (Localization.Get ("error_get_gift_id_var_fail", ids), reasons [i]);
+		}
+	}
+
+	/// <summary>
 	/// isShowReason chooses how failures are reported: true shows one box for each distinct reason,
-	/// false shows one box for each failed id, with that id.
+	/// without ids; false also shows one box for each distinct reason, but names every failed id.
+	/// In both cases the expired count and the remove-all button are refreshed afterwards.
 	/// </summary>
 	private void SendRequestGiftGetCompleted (JSONNode data, bool isShowReason)
 	{
@@ -134,21 +185,20 @@
 			}
 		}
 		if (fail != null) {
-			for (int i = 0; i < fail.Count; i++) {
-				if (isShowReason) {
+			if (isShowReason) {
+				for (int i = 0; i < fail.Count; i++) {
 					if (!reasons.Contains (fail [i] ["reason"].AsString)) {
 						reasons.Add (fail [i] ["reason"].AsString);
 						MessageBoxPanel.instance.Show (Localization.Get ("error_cannot_get_gift"), fail [i] ["reason"].AsString);
 					}
 
-				} else {
-					MessageBoxPanel.instance.Show (Localization.Get ("error_get_gift_id_var_fail", fail [i] ["id"].AsInt.ToString ()), (string)fail [i] ["reason"]);
 				}
+			} else {
+				ShowRemoveFailures (fail);
 			}
 		} 
-		if (!isShowReason) {
-			Utils.Hide (RemoveAllButton);
-		}
+		// Refused gifts are still in ByID, so the button stays while any of them is expired.
+		RefreshExpired ();
 		Grid.Reposition ();
 		if (HomePanel.instance) {
 			HomePanel.instance.UpdateNotification ();
